The MDX import tests say little about where things end up on the map. Conduit geometry is compared by easting alone, every manhole shares one northing, and a catchment's square is checked for a single area with only some of its corner coordinates. An import that lost or mixed up northings on conduits, or drew every catchment the same size, would still pass. We want the tests to pin both coordinates of conduits and catchment corners, for pipes that change northing, for manholes shared between pipes, for several areas and for several networks. Every existing check must still hold.

These tests map a small MDX file and look at the resulting element model, and part of what they promise is that geometry arrives in the data set's feet. For conduits that promise is only half kept. The first test takes the second pipe's geometry and compares the X of its two points with 140 and 170 metres divided by 0.3048. Y is never read there, so nothing in that test says where the conduit lies to the north.

The cause sits one level lower, in the Manhole helper. It takes an easting but writes Northing as the literal 50, and its own comment says that the eastings are what the geometry checks trace. As long as every manhole has the same northing, a test cannot describe a pipe that runs north or south, and even an added Y check would expect the same number at both ends.

The catchment test is a little better, because it reads one Y. It checks X for ring[0] and ring[1] and Y for ring[2], and that the ring has four points. That leaves five of the eight coordinates free, including everything about ring[3]. A ring whose last corner sat in the wrong place would pass.

The size of the square has the same weakness. The networks that carry an area all use 0.04, which is 400 square metres and so a 20 metre side. One value cannot tell a side computed from the area apart from a side that happens to be 20. I want at least a few more areas whose sides are easy to work out by hand.

So the first step is to let a test choose the northing. I give Manhole an optional last parameter that defaults to 50. Calls that do not mention it produce the same attribute as today, since a double of 50 passed to XAttribute is written as 50, just as the eastings already are. The diameter stays at 1200, because no geometry check depends on it.

The Network helper needs the same freedom, because it builds the one-pipe network with its own area that most of the new cases want. I add the area and the northings of the upstream manhole and the outfall as optional parameters with the present values as defaults. The area is a string, in line with how that helper already takes the Cv, so the text in the file is exactly what the test wrote. The eastings remain 100 and 130, which are already different from each other.

With both coordinates to compare everywhere, the division by 0.3048 would be repeated on a great many lines. I prefer a small AssertAt helper that takes a position in metres and a mapped point and checks X and Y to six decimals, the precision the present checks use. Tests then read in the units of the file. The alternative, bare pairs of asserts, makes it easy to forget the Y again, which is how the gap arises in the first place.

For the existing tests I replace the X-only comparisons by AssertAt rather than leaving them and adding Y next to them. Nothing is loosened, because the same X values are still compared with the same precision. The second pipe's points become (140, 50) and (170, 50), and the catchment's corners become (100, 50), (80, 50), (80, 70) and (100, 70). The last corner follows from the shape: a square going west and then north has to close above the manhole.

A single example shows the difference. Take a pipe from easting 100, northing 240 to easting 130, northing 200. The expected points are about (328.08, 787.40) and (426.51, 656.17) in feet. Under the present style of check only 328.08 and 426.51 would be compared, so a conversion that left Y at zero, or in metres, would pass. With both coordinates compared, it fails at once. I let this pipe run south while it runs east, so that swapped coordinates or a reversed run would show as well.

The second geometry case is a network that turns at a shared manhole. The first pipe goes from (100, 50) to MH-2 at (140, 90), and the second leaves MH-2 due south to (140, 60). The first test already proves that the two pipes share the same node object, but not that both conduits draw their ends at that node's position. Here the end of one and the start of the other must both be (140, 90), or about (459.32, 295.28) in feet.

For the size of the square I use a theory with 0.01, 0.09 and 0.25 hectares, whose sides are 10, 30 and 50 metres. For 0.09 the area is 900 square metres, so with the manhole at (100, 200) the far corner is (70, 230), about (229.66, 754.59) in feet. An importer that always drew 20 metres would put that corner at (80, 220) and be caught, while today's single area would let it through. I keep to exact squares on purpose, because the expected side can then be read straight from the test data without repeating the square root.

The last case concerns two networks in one file. The present test for that situation checks only that each catchment keeps its network's Cv. I add one where the networks differ in area and northing but have the same eastings, so that only the northing and the size tell the two squares apart. One is 20 metres at (100, 50), the other 30 metres at (100, 200). It finds the catchments by the same labels that the Cv test uses, CM-1.000-1 and CM-2.000-1. Because the theory and this case both check a full ring, a second small helper, AssertSquare, holds the four corners and the length check.

There are things I deliberately leave out. What the mapper does with a pipe that has an area but is not marked as user-specified, or with a network without design criteria that has an area, is probably worth a test of its own, but the right result would have to be checked in the mapper first. The new expectations rest on behaviour the existing tests already establish: feet, a square going west and north, and labels built from the pipe number. The remaining inference is that conduit northings are converted just as the eastings are, which is exactly what ought to be pinned.

The comments need to follow. The helper's remark that northing is fixed becomes false, the description of the ring has to cover four corners, and the summary at the top should say that geometry is checked in both directions and that catchments are sized from the area. Nothing outside the tests changes, since the helpers are private and the mapper is called as before.

@@ -2,9 +2,10 @@
  * Maps hand-made MDX files with MDXToBentleyFileMapper and checks the resulting element model
  * directly, without writing it into a data set. The tests cover pipe labels, manholes shared
  * between pipes, outfalls at the end of the network, inverts derived from USIL, Fall and
- * ConnectionHeight, and geometry converted from metres to feet. They also cover catchments built
- * from a pipe's own area, Cv taken from each network's design criteria, and FSR rainfall. Every
- * test saves to the same per-instance temp file, which Dispose deletes.
+ * ConnectionHeight, and geometry converted from metres to feet in both easting and northing. They
+ * also cover catchments built and sized from a pipe's own area, Cv taken from each network's design
+ * criteria, and FSR rainfall. Every test saves to the same per-instance temp file, which Dispose
+ * deletes.
  */
 using System;
 using System.IO;
@@ -37,13 +38,13 @@
         }
 
         /// <summary>
-        /// Northing is fixed at 50 and diameter at 1200; the eastings chosen by each test are what
-        /// the geometry checks trace.
-        /// </summary>
-        private static XElement Manhole(string element, string name, double easting, double cover)
+        /// Diameter is fixed at 1200, and northing is 50 unless a test chooses another; the eastings
+        /// and northings are what the geometry checks trace.
+        /// </summary>
+        private static XElement Manhole(string element, string name, double easting, double cover, double northing = 50)
         {
             return new XElement(element, new XAttribute("Name", name), new XAttribute("Easting", easting),
-                new XAttribute("Northing", "50"), new XAttribute("CoverLevel", cover), new XAttribute("Diameter", "1200"));
+                new XAttribute("Northing", northing), new XAttribute("CoverLevel", cover), new XAttribute("Diameter", "1200"));
         }
 
         [Fact]
@@ -97,10 +98,10 @@
             Assert.Equal(9.7, (double)second["Physical_DownstreamInvert"], 6);
             // The conduit's geometry runs from its start to its stop manhole, in the data set's feet.
             GeometryPoint[] geometry = (GeometryPoint[])second["HMIGeometry"];
-            // Start point MH-2 at easting 140 m and stop point OUT-1 at 170 m, each divided by
-            // 0.3048 to get feet: about 459.32 ft and 557.74 ft.
-            Assert.Equal(140 / 0.3048, geometry[0].X, 6);
-            Assert.Equal(170 / 0.3048, geometry[1].X, 6);
+            // Start point MH-2 at easting 140 m and stop point OUT-1 at 170 m, about 459.32 ft and
+            // 557.74 ft; both lie at northing 50 m, about 164.04 ft.
+            AssertAt(140, 50, geometry[0]);
+            AssertAt(170, 50, geometry[1]);
             // No areas and no design criteria: no catchments, no rainfall, nothing to report.
             Assert.Empty(data.Catchments);
             Assert.Empty(data.RainfallData);
@@ -144,11 +145,12 @@
             GeometryPoint[] ring = ((GeometryPoint[][])catchment["HMIGeometry"]).Single();
             // 0.04 ha is 400 m², and the square root of 400 is a 20 m side.
             Assert.Equal(4, ring.Length);
-            // ring[0] is at MH-1 (easting 100), ring[1] 20 m to the west at 80, and ring[2] 20 m
-            // to the north at northing 70. Each is divided by 0.3048 to get feet.
-            Assert.Equal(100 / 0.3048, ring[0].X, 6);
-            Assert.Equal((100 - 20) / 0.3048, ring[1].X, 6);
-            Assert.Equal((50 + 20) / 0.3048, ring[2].Y, 6);
+            // ring[0] is at MH-1 (100, 50), ring[1] 20 m to the west of it, ring[2] 20 m to the
+            // north of that, and ring[3] closes the square due north of MH-1.
+            AssertAt(100, 50, ring[0]);
+            AssertAt(100 - 20, 50, ring[1]);
+            AssertAt(100 - 20, 50 + 20, ring[2]);
+            AssertAt(100, 50 + 20, ring[3]);
 
             Rainfall rainfall = Assert.Single(data.RainfallData);
             // The ReturnPeriod attribute (30) becomes the active return event.
@@ -160,6 +162,70 @@
         }
 
         [Fact]
+        public void APipeThatChangesNorthingKeepsBothCoordinatesOfItsManholes()
+        {
+            // The pipe runs 30 m east and 40 m south, so swapped coordinates or a reversed run
+            // would show.
+            new XElement("FenleLix",
+                new XElement("Site",
+                    new XElement("Networks",
+                        Network("N1", "0.75", "1.000", "MH-1", "OUT-1", northing: 240, outfallNorthing: 200)))).Save(mdxFile);
+
+            BentleyData data = new MDXToBentleyFileMapper().ConvertFile(mdxFile);
+
+            GeometryPoint[] geometry = (GeometryPoint[])data.Conduits.Single()["HMIGeometry"];
+            AssertAt(100, 240, geometry[0]);
+            AssertAt(130, 200, geometry[1]);
+        }
+
+        [Fact]
+        public void PipesThatShareAManholeMeetAtItsPosition()
+        {
+            // The network turns at MH-2: north-east into it, due south out of it.
+            new XElement("FenleLix",
+                new XElement("Site",
+                    new XElement("Networks",
+                        new XElement("Network", new XAttribute("Name", "N1"),
+                            new XElement("Pipes",
+                                new XElement("Pipe", new XAttribute("PipeNumber", "1.000"), new XAttribute("Diameter", "300"),
+                                    new XAttribute("USIL", "10.5"), new XAttribute("Fall", "0.4"), new XAttribute("DSPipeIndex", "2"),
+                                    Manhole("USManhole", "MH-1", 100, 12), Manhole("DSManhole", "MH-2", 140, 11.8, 90)),
+                                new XElement("Pipe", new XAttribute("PipeNumber", "1.001"), new XAttribute("Diameter", "375"),
+                                    new XAttribute("USIL", "10.0"), new XAttribute("Fall", "0.3"), new XAttribute("DSPipeIndex", "0"),
+                                    Manhole("USManhole", "MH-2", 140, 11.8, 90), Manhole("DSManhole", "OUT-1", 140, 11, 60))))))).Save(mdxFile);
+
+            BentleyData data = new MDXToBentleyFileMapper().ConvertFile(mdxFile);
+
+            GeometryPoint[] first = (GeometryPoint[])data.Conduits.Single(c => c.Label == "Pipe 1.000")["HMIGeometry"];
+            GeometryPoint[] second = (GeometryPoint[])data.Conduits.Single(c => c.Label == "Pipe 1.001")["HMIGeometry"];
+            AssertAt(100, 50, first[0]);
+            // The end of the first conduit and the start of the second are both at MH-2.
+            AssertAt(140, 90, first[1]);
+            AssertAt(140, 90, second[0]);
+            AssertAt(140, 60, second[1]);
+        }
+
+        /// <summary>
+        /// The areas are in hectares and chosen so that the side of the square is a whole number of
+        /// metres: 0.09 ha is 900 m², a 30 m side.
+        /// </summary>
+        [Theory]
+        [InlineData("0.01", 10.0)]
+        [InlineData("0.09", 30.0)]
+        [InlineData("0.25", 50.0)]
+        public void ACatchmentsSquareIsSizedByItsPipesOwnArea(string area, double side)
+        {
+            new XElement("FenleLix",
+                new XElement("Site",
+                    new XElement("Networks",
+                        Network("N1", "0.75", "1.000", "MH-1", "OUT-1", area, 200, 200)))).Save(mdxFile);
+
+            BentleyData data = new MDXToBentleyFileMapper().ConvertFile(mdxFile);
+
+            AssertSquare(100, 200, side, Assert.Single(data.Catchments));
+        }
+
+        [Fact]
         public void EachNetworksCatchmentsKeepThatNetworksCv()
         {
             // Two networks with different Cv values (0.75 and 0.84), each with one pipe that
@@ -176,12 +242,54 @@
             Assert.Equal(0.84, data.Catchments.Single(c => c.Label == "CM-2.000-1")["Hydrologic_Cv"]);
         }
 
+        [Fact]
+        public void EachNetworksCatchmentsLieAtTheirOwnManholeInTheirOwnSize()
+        {
+            // The eastings are the same in both networks, so only northing and size tell the two
+            // squares apart.
+            new XElement("FenleLix",
+                new XElement("Site",
+                    new XElement("Networks", Network("N1", "0.75", "1.000", "MH-1", "OUT-1"),
+                        Network("N2", "0.84", "2.000", "MH-2", "OUT-2", "0.09", 200, 200)))).Save(mdxFile);
+
+            BentleyData data = new MDXToBentleyFileMapper().ConvertFile(mdxFile);
+
+            AssertSquare(100, 50, 20, data.Catchments.Single(c => c.Label == "CM-1.000-1"));
+            AssertSquare(100, 200, 30, data.Catchments.Single(c => c.Label == "CM-2.000-1"));
+        }
+
+        /// <summary>
+        /// Checks both coordinates of a mapped point against a position in metres, as the MDX file
+        /// gives it; the mapped point is in feet.
+        /// </summary>
+        private static void AssertAt(double easting, double northing, GeometryPoint point)
+        {
+            Assert.Equal(easting / 0.3048, point.X, 6);
+            Assert.Equal(northing / 0.3048, point.Y, 6);
+        }
+
+        /// <summary>
+        /// Checks that a catchment is a square running west and north from the given position, all
+        /// in metres.
+        /// </summary>
+        private static void AssertSquare(double easting, double northing, double side, Catchment catchment)
+        {
+            GeometryPoint[] ring = ((GeometryPoint[][])catchment["HMIGeometry"]).Single();
+            Assert.Equal(4, ring.Length);
+            AssertAt(easting, northing, ring[0]);
+            AssertAt(easting - side, northing, ring[1]);
+            AssertAt(easting - side, northing + side, ring[2]);
+            AssertAt(easting, northing + side, ring[3]);
+        }
+
         /// <summary>
         /// Builds a one-pipe network whose design criteria carry the given Cv and FSR rainfall. The
         /// pipe's own area makes a catchment whose label is built from the pipe number, so a test
-        /// can find each network's catchment by that number.
-        /// </summary>
-        private static XElement Network(string name, string cv, string pipeNumber, string manhole, string outfall)
+        /// can find each network's catchment by that number. The area (in hectares) and the
+        /// northings can be chosen; the eastings are always 100 and 130.
+        /// </summary>
+        private static XElement Network(string name, string cv, string pipeNumber, string manhole, string outfall,
+            string area = "0.04", double northing = 50, double outfallNorthing = 50)
         {
             return new XElement("Network", new XAttribute("Name", name),
                 new XElement("DesignCriteria", new XAttribute("Cv", cv),
@@ -190,9 +298,9 @@
                 new XElement("Pipes",
                     new XElement("Pipe", new XAttribute("PipeNumber", pipeNumber), new XAttribute("Diameter", "225"),
                         new XAttribute("USIL", "10"), new XAttribute("Fall", "0.2"), new XAttribute("DSPipeIndex", "0"),
-                        new XAttribute("Area", "0.04"), new XAttribute("TimeOfEntry", "4"), new XAttribute("IF", "0.9"),
+                        new XAttribute("Area", area), new XAttribute("TimeOfEntry", "4"), new XAttribute("IF", "0.9"),
                         new XElement("UserSpecified", new XAttribute("Area", "true")),
-                        Manhole("USManhole", manhole, 100, 12), Manhole("DSManhole", outfall, 130, 11))));
+                        Manhole("USManhole", manhole, 100, 12, northing), Manhole("DSManhole", outfall, 130, 11, outfallNorthing))));
         }
     }
 }
